ContextBar exposes how many items are selected, but not whether any are. A template or style that should react to a non-empty selection has to turn the count into a yes/no itself. Add a bindable, read-only HasSelectedItems property that always follows SelectedItemsCount.

SelectedItemsCount is registered as a plain int dependency property with a default of 0 and no change callback, so the control stores the number and derives nothing from it. The question a context bar's template most naturally asks is whether there is a selection at all. A WPF property trigger compares for equality only, so it can match a count of 0 but cannot express "greater than zero". A style must either be written the inverted way round or bring in a converter.

I want the answer to live on the control as a real dependency property, because a bare CLR getter computing the comparison would raise no change notification, and triggers and bindings would go stale. It should also be read-only: a writable flag could contradict the count. So I register it with a private key and set it from a change callback on SelectedItemsCount. An inline lambda suits that, since the context source registration just above already ends in one. The callback reads the key only when it runs, but the public identifier is taken from the key during static initialisation, so the key has to be declared first.

With the present lines, setting SelectedItemsCount to 3 changes only the number. With the new ones it also turns HasSelectedItems to true, and going back to 0 turns it to false. Moving from 3 to 5 runs the callback again but writes the same true, so the flag's effective value does not change. Nothing rejects a negative count today, and I leave that alone; -1 simply gives false, because the comparison is strictly greater than zero. A fresh control needs no initial call, as the defaults of 0 and false already agree.

The name, type and default of SelectedItemsCount stay as they are, so existing bindings to it keep working. A test should pin down the initial false, the switch in both directions, the negative case, and that writing through the public HasSelectedItemsProperty identifier is refused.

@@ -75,7 +75,16 @@
             }
             cbar.contextCollChanged(null, null);
         }));
-        public static readonly DependencyProperty SelectedItemsCountProperty = DependencyProperty.Register("SelectedItemsCount", typeof(int), typeof(ContextBar), new UIPropertyMetadata(0));
+        private static readonly DependencyPropertyKey HasSelectedItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedItems", typeof(bool), typeof(ContextBar), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Read-only to callers; only the SelectedItemsCount callback below writes it, through the
+        /// key, which must be declared before this field.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedItemsProperty = HasSelectedItemsPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty SelectedItemsCountProperty = DependencyProperty.Register("SelectedItemsCount", typeof(int), typeof(ContextBar), new UIPropertyMetadata(0, (o, e) =>
+        {
+            o.SetValue(HasSelectedItemsPropertyKey, (int)e.NewValue > 0);
+        }));
         public static readonly DependencyProperty ContextBackgroundProperty = DependencyProperty.Register("ContextBackground", typeof(Brush), typeof(ContextBar), new UIPropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty ContextBorderBrushProperty = DependencyProperty.Register("ContextBorderBrush", typeof(Brush), typeof(ContextBar), new UIPropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty UseRoundStyleProperty = DependencyProperty.Register("UseRoundStyle", typeof(bool), typeof(ContextBar), new UIPropertyMetadata(false));
@@ -200,6 +209,14 @@
             get { return (int)GetValue(SelectedItemsCountProperty); }
             set { SetValue(SelectedItemsCountProperty, value); }
         }
+        /// <summary>
+        /// True while SelectedItemsCount is greater than zero, so that templates and styles can
+        /// trigger on a selection without a converter.
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get { return (bool)GetValue(HasSelectedItemsProperty); }
+        }
         public Brush ContextBackground
         {
             get { return (Brush)GetValue(ContextBackgroundProperty); }
